Code that listens for changes on Ipv6DynamicUnbindMessage hears about Param only when the whole structure is replaced. When a field inside the structure changes, or when the message is unpacked into the structure it already holds, the message stays silent and its listeners keep showing stale binding parameters. The message should report a change of Param in those cases too. An unpack should give one notification, and none if the content ends up the same, and a failed unpack that altered the content should also be reported. Replacing Param, the wire format and the unpack errors must stay as they are.

The message holds one AutoIPv6BindParams structure and offers it through the Param property. The only place that announces anything is the setter, which stores the new structure and then raises PropertyChanged with the name "Param". That covers replacement of the object, but not the other two ways the content can move: somebody writes to a member of the structure that Param returns, or Unpack fills the existing structure from a reader. In both cases the reference in the param field stays the same, so the setter never runs and the message says nothing.

For a listener this is a real gap. The message looks like something one can bind to, and a view that redraws on "Param" works until the first in-place update, after which it shows old values with no hint that they are old. I know that the descriptor for this message reads and writes through parent.Param, so the property has to keep its type and its behaviour. Whatever I do has to sit behind it.

The direct way is for the message to listen to the structure it holds and pass the news on under its own property name. I raise "Param" and not the inner field's name, because the message has no property of that inner name, and a listener that gets "Param" already knows to read the structure again. Anyone who wants the individual field can still subscribe to the structure itself.

The structure probably derives from the same kind of notifying base as the message, but that still has to be checked. I therefore ask at run time whether it is an INotifyPropertyChanged, going through object so that the code compiles whatever the declared type turns out to be. If it does not notify, field writes remain silent as they are today, and nothing breaks. Unpacking is covered either way, because there I compare content and do not rely on events.

The subscription has to follow the structure. The constructor takes on the first one, and the setter drops the old one and takes on the new one before storing it. Without the dropping half, a structure that was replaced long ago would go on calling the handler of a message that no longer holds it. The early return for an equal value in the setter needs no care, since in that case the message keeps the structure it already listens to.

There is one subtle trap around cloning. If the structure copies itself member by member, the copy could carry the event subscribers of the source along with it, and a change to the copy would then reach a message that never held it. I cannot rule that out from here, so the handler checks that the sender is the very structure in the param field and ignores everything else. The check costs one reference comparison and keeps the message from forwarding changes of a copy it does not hold, regardless of how the copy is made.

Unpack needs different treatment from a single field write. If the structure announces each field as it is read, plain forwarding would give listeners a burst of "Param" events, each showing a half-read structure. So I set a flag while the structure is being read, hold back the forwarding, and raise the event once at the end. To decide whether to raise it, I clone the structure beforehand and compare afterwards with Equals. This matches the setter, which also stays quiet for an equal value. The price is one small copy per unpack, which I accept.

Another option is to unpack into a fresh structure and assign it to Param. That gives the single notification almost for free, but it changes the identity of the object: code that holds the structure from an earlier read of Param would be left with a detached copy. It would also hide partial content after a failure, which is a different result from today. Reading in place and comparing keeps both as they are.

A failure partway is the case that is easy to forget. A MessageUnpackException is still rethrown with "Param" in front of the inner FailurePath, and other exceptions still pass through. By then some fields may already hold new values, so the comparison and the notification sit in a finally block, where they run on success and on failure alike. A listener that throws from there would replace the unpack error, which I accept because listeners are not supposed to throw.

Two examples show the difference. Take a message with one PropertyChanged listener and change one field of its structure to a new value: under the present lines the listener is called zero times, and under the new ones once with "Param", provided the structure announces the field. Now unpack a body that differs from the current content in three fields: today the message raises nothing, and afterwards it raises exactly one "Param" event, once all three are in place. Unpacking the same body a second time raises nothing in either version.

A test should pin those counts, and also that a replaced structure no longer triggers the message, and that a truncated body which alters a field gives one event along with the same exception as now. One consequence is worth knowing: a notifying structure now refers back to the message through its subscription, so a structure that is kept for a long time and assigned to many messages keeps those messages alive. Each message starts with a structure of its own, so I consider that acceptable.

@@ -2,6 +2,9 @@
  * Carries a single AutoIPv6BindParams value for the message with ID 0x801D, the same ID its
  * descriptor registers. Packing, unpacking, equality and cloning all delegate to that one Param
  * structure, whose size is counted as a fixed 41 bytes.
+ *
+ * PropertyChanged is raised for "Param" when the structure is replaced, when the structure held
+ * announces a change of its own, and once after an Unpack that altered its content.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +26,17 @@
 			: base()
 		{
 			this.param = new AutoIPv6BindParams();
+			WatchParam(null, this.param);
 		}
 		
+        // True while Unpack fills the structure. Changes announced by the structure are held back
+        // during that time, because Unpack reports them together when it is done.
+        private bool unpacking;
+
         private AutoIPv6BindParams param;
 		/// <summary>
-		/// Binding parameters
+		/// Binding parameters. A change inside the structure is reported as a change of this
+		/// property as well.
 		/// </summary>
 		public AutoIPv6BindParams Param
 		{
@@ -42,6 +51,7 @@
 				if( value == null)
 					throw new ArgumentNullException();
 
+				WatchParam(this.param, value);
 				this.param = value;
 				
 				OnPropertyChanged(new PropertyChangedEventArgs("Param"));
@@ -68,6 +78,10 @@
 
 		public override void Unpack(BinaryReader reader)
 		{
+			// The structure is filled in place, so its former content is kept for comparison.
+			AutoIPv6BindParams before = Param.Clone();
+			this.unpacking = true;
+
 			// Only MessageUnpackException is caught here. It is rethrown with "Param" in front of
 			// the inner FailurePath, so the reported path points into the nested structure; any
 			// other exception passes through unchanged.
@@ -75,6 +89,15 @@
 			catch (MessageUnpackException E)
 			{
 				throw new MessageUnpackException("Param", E.FailurePath);
+			}
+			finally
+			{
+				this.unpacking = false;
+
+				// A failed Unpack may have altered some fields already, so this is checked on
+				// failure too.
+				if (!Param.Equals(before))
+					OnPropertyChanged(new PropertyChangedEventArgs("Param"));
 			}
 		}
 
@@ -97,6 +120,44 @@
             return temp;
         }
 
+        #region Param change notification
+
+        /// <summary>
+        /// Moves the subscription of this message from one structure to another, so that only
+        /// the structure currently held is listened to.
+        /// </summary>
+        /// <param name="oldParam">The structure being let go, or null if there is none.</param>
+        /// <param name="newParam">The structure being taken on.</param>
+        private void WatchParam(AutoIPv6BindParams oldParam, AutoIPv6BindParams newParam)
+        {
+            // A structure that does not announce its changes is simply not listened to.
+            INotifyPropertyChanged oldSource = (object)oldParam as INotifyPropertyChanged;
+            if (oldSource != null)
+                oldSource.PropertyChanged -= Param_PropertyChanged;
+
+            INotifyPropertyChanged newSource = (object)newParam as INotifyPropertyChanged;
+            if (newSource != null)
+                newSource.PropertyChanged += Param_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Reports a change inside the structure as a change of Param.
+        /// </summary>
+        private void Param_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this.unpacking)
+                return;
+
+            // A copy of the structure could carry this handler along with it. Only the structure
+            // held by this message counts.
+            if (!object.ReferenceEquals(sender, this.param))
+                return;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Param"));
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         object ICloneable.Clone()
